When Level 7 is put into its completed state, the chest lid and statue jump to their solved poses, but the hexagon table and stones stay down and the exit stays shut, so the room looks half solved. Let a scene choose, separately, to show the table and stones raised, and to show the exit open with its cubes in the lock. Poses should match normal play and appear at once, without sound or effects. Puzzles shown solved must not be playable again, the red crystal should be gone from the raised table, and the exit must not become usable. Scenes that choose nothing must behave as today.

SetCompleteState is where this level is placed in its finished form without playing through it. Its opening comment says that near-zero tweens jump the chest lid and the statue to their solved poses, and the body also puts away the robe, the lid bar and the green and purple props and sets the angle of each stone holder door. Nothing there touches hexagon, stones, doorBlock, leftDoor or rightDoor. The three puzzles that drive the level therefore leave no trace in the completed room.

The reason is that the solved poses of those parts exist only inside the animated steps. LiftHexagon tweens the table to a local y of 0.351, LiftStones tweens each stone to 0.233, and OpenDoor moves the block to a local x of -0.386 and swings each door by 100 degrees. Each value is a literal in a tween call, so the completed state has nothing to draw on unless it plays the animation.

Calling those three methods from SetCompleteState is the tempting shortcut, and I reject it. They carry delays, sounds, particles and a change of camera: LiftHexagon calls OpenMainCamera, LiftStones hooks OnStoneMoveStart to every stone, and OpenDoor plays a cling and a door sound and enables EXIT. A room that is meant to be finished already should not perform its finish again, and it should not switch on the way out as a side effect.

So I separate the pose from the performance. The four numbers become named values beside the other level constants, the tweens read them, and a few small methods write the same values straight to the transforms. If someone later adjusts how high a stone rises, the animated route and the completed room follow together. The tween durations, delays and easing keep their values, so normal play ends where it ends today.

I write the transforms directly and do not copy the near-zero tween trick. The holder doors in the same method already get their localEulerAngles assigned directly, so both styles have a precedent here. A direct write takes effect within the call, which suits a state that should be right immediately and leaves no tween running on those objects.

The new behaviour has to be opt-in. The level tests give a Level7 the robe, the chest lid, the statue, the holder doors and the crystal props before the completed state is applied, and such an instance probably has no hexagon or exit doors at all. Touching those unconditionally could fail on a missing reference, and it would also change the look of every existing scene. With both options false by default, SetCompleteState does what it does now.

I want two options and not one, because the parts answer different questions. Raising the table and the stones only affects the inside of the room. Opening the exit changes what can be seen through the doorway, and a scene may well want the room solved but the doors shut. The cubes and the cube lock belong with the exit, since the lock is what opens it: an empty lock beside open doors would look as wrong as a full lock beside closed ones.

Take a table resting at local y 0 and a stone resting at local y 0. Today both are still at 0 after SetCompleteState. With the first option on, the table is at 0.351 and the stone at 0.233 when the call returns, while x and z keep whatever the scene gave them. With the option off, both remain at 0 as before.

For the exit, take a left door and a right door whose local z angle is 0. Today they stay at 0. With the second option on, the left door turns 100 degrees around forward and the right door 100 degrees around back, so their local z angles read as 100 and 260, and the block sits at local x -0.386. These are the same axes and the same angle that OpenDoor uses.

The doors are the one part where repetition does harm. A position can be written twice with no effect, but the door turn is relative, so a second application would put the left door at 200. That could happen if the completed state is applied twice, or after the door has been opened in play. I keep a per-instance flag that OpenDoor and the direct pose both set, and the pose returns early once it is set. I do not clear it on initialisation, because it describes the transforms of this object and not the progress counters.

A puzzle that is shown solved must also stop being playable. LiftHexagon, LiftStones and OpenDoor each turn off their own interactable, so the completed room does the same for HEXAGON, CONTROLLER and CUBE_LOCK. Without that, solving the cube lock again would run OpenDoor on doors that are already open and swing them another 100 degrees. For the cube targets I reuse EnableSelectedPlaceTarget with an index equal to the array length, which enables no target and also disables the lock wheel. EXIT is deliberately left alone, because showing an open door is not the same as offering the player a way to finish again.

Two props need care. Raising the table would expose the red crystal, which the player has long since taken by the time the level is complete, so redCylinder is hidden along with the lift. The cubes in the lock only need to be made active, since their resting position is probably the one the scene gives them. Whether the loose cube pickups are put away in the completed state still has to be checked in a scene that turns on the second option. The door blockers go active as well, because the comment in OpenDoor names them among the things that change when the exit opens.

Order matters slightly. The direct poses assume the level has been initialised before the completed state is applied, which is probably how it is used, since SetCompleteState overrides a base method that adjusts an existing level. If initialisation came afterwards, anything it switches off, such as the blockers, would be off again, though the raised table and opened doors would keep their poses. I see no reason to defend against that here.

A test should pin the defaults first: with both options off, the table, the stones, the block and the doors are untouched by SetCompleteState. Then, with each option on by itself, it should check the poses above, that the other group does not move, and that the exit interactable stays off. One more case should apply the completed state twice with the exit option on and assert that the left door is still at 100 degrees. Finally, the animated path should end at the same poses, since sharing the values is what keeps the two from drifting apart.

@@ -38,6 +38,15 @@
 	private static int STONES_CUT_SCENE = 16;
 	private static int END_CUT_SCENE = 17;
 
+	/// <summary>
+	/// Local resting poses of the moving parts once their puzzle is solved. The animated steps and
+	/// the solved room shown by SetCompleteState share them, so both end in the same place.
+	/// </summary>
+	private static float HEXAGON_LIFTED_Y = 0.351f;
+	private static float STONE_RAISED_Y = 0.233f;
+	private static float DOOR_BLOCK_OPEN_X = -0.386f;
+	private static float EXIT_DOOR_ANGLE = 100f;
+
     private static string YELLOW_CRYSTAL_ITEM = "cylYellow";
     private static string CUBE_ITEM_01 = "Cube0107";
     private static string CUBE_ITEM_02 = "Cube0207";
@@ -100,6 +109,19 @@
 	public GameObject greenGlimpse;
 	public GameObject purpleGlimpse;
 
+	[Header("Completed state")]
+
+	/// <summary>
+	/// When set, SetCompleteState also shows the hexagon table and the stones raised and switches
+	/// off the two puzzles that raise them.
+	/// </summary>
+	public bool showRaisedPuzzles = false;
+	/// <summary>
+	/// When set, SetCompleteState also shows the cubes in the lock and the exit doors open, and
+	/// switches off the cube lock. The exit itself does not become interactable.
+	/// </summary>
+	public bool showOpenExit = false;
+
 	/// <summary>
 	/// These counters are static, so Init resets them.
 	/// </summary>
@@ -113,6 +135,11 @@
 	/// </summary>
 	private bool[] placedCubes = new bool[4];
 	private int currentStone = 0;
+	/// <summary>
+	/// The exit doors turn relative to their current angle, so this keeps ShowExitDoorsOpen from
+	/// turning doors that are already open.
+	/// </summary>
+	private bool exitDoorsOpened = false;
 
 	public override void Init() {
 		base.Init();
@@ -318,7 +345,7 @@
 		// call, before the one-second-delayed lift starts.
 		OpenMainCamera(false);
 		EnableInteractable(HEXAGON, false);
-		LeanTween.moveLocalY(hexagon, 0.351f, 1).setEaseOutCubic().setDelay(1).setOnStart(OnHexPuzzleLift);
+		LeanTween.moveLocalY(hexagon, HEXAGON_LIFTED_Y, 1).setEaseOutCubic().setDelay(1).setOnStart(OnHexPuzzleLift);
         Invoke("HexagonLifted", 0.5f);
 	}
 
@@ -338,7 +365,7 @@
         // on. OnStoneMoveStart runs once per start, so currentStone steps through stoneParticles
         // in the same order.
         for (int i = 0; i < stones.Length; i++) {		
-			LeanTween.moveLocalY(stones[i], 0.233f, 2).setEase(LeanTweenType.easeOutCubic).setDelay(0.6f + i * 0.3f).setOnStart(OnStoneMoveStart);
+			LeanTween.moveLocalY(stones[i], STONE_RAISED_Y, 2).setEase(LeanTweenType.easeOutCubic).setDelay(0.6f + i * 0.3f).setOnStart(OnStoneMoveStart);
 		}
 
         EnableInteractable(CONTROLLER, false);
@@ -367,15 +394,16 @@
         // The block slides away after one second, then both doors swing 100 degrees in opposite
         // directions from 1.7 seconds. The interactables, the camera and the door blockers change
         // at once, while the tweens are still running.
-        LeanTween.moveLocalX(doorBlock, -0.386f, 0.6f)
+        exitDoorsOpened = true;
+        LeanTween.moveLocalX(doorBlock, DOOR_BLOCK_OPEN_X, 0.6f)
                 .setEaseOutCubic().setDelay(1).setOnStart(() => {
                     Sounds.instance.Play("metalCling", 1f, false);
                 });
-        LeanTween.rotateAroundLocal(leftDoor, Vector3.forward, 100, 1.2f)
+        LeanTween.rotateAroundLocal(leftDoor, Vector3.forward, EXIT_DOOR_ANGLE, 1.2f)
                 .setEaseOutBack().setDelay(1.7f).setOnStart(() => {
                     Sounds.instance.Play("metalDoorOpen2", 0.6f, false);
                 });
-        LeanTween.rotateAroundLocal(rightDoor, Vector3.back, 100, 1.2f)
+        LeanTween.rotateAroundLocal(rightDoor, Vector3.back, EXIT_DOOR_ANGLE, 1.2f)
                 .setEaseOutBack().setDelay(1.7f);
         EnableInteractable(CUBE_LOCK, false);
         EnableInteractable(EXIT, true);
@@ -405,10 +433,60 @@
         navAgent.isStopped = false;
     }
 
+    static void SetLocalY(GameObject target, float y) {
+        var position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
+    }
+
+    void ShowHexagonLifted() {
+        // The pose LiftHexagon ends in, without its delay, particles and sound. The red crystal
+        // has been taken by the time the level is complete, so the lifted table must not show it.
+        SetLocalY(hexagon, HEXAGON_LIFTED_Y);
+        redCylinder.gameObject.SetActive(false);
+        EnableInteractable(HEXAGON, false);
+    }
+
+    void ShowStonesRaised() {
+        // The pose LiftStones ends in, with every stone up at once. The stone holders are not
+        // made interactable, because SetCompleteState shows their doors open already.
+        foreach (var stone in stones) {
+            SetLocalY(stone, STONE_RAISED_Y);
+        }
+        EnableInteractable(CONTROLLER, false);
+    }
+
+    void ShowCubeLockSolved() {
+        // The cubes rest in the lock at their scene positions, so showing them is enough.
+        foreach (var cube in cubes) {
+            cube.SetActive(true);
+        }
+        // An index past the end enables no place target and disables the lock wheel.
+        EnableSelectedPlaceTarget(cubePlaceTargets.Length);
+        EnableInteractable(CUBE_LOCK, false);
+    }
+
+    void ShowExitDoorsOpen() {
+        // The pose OpenDoor ends in. The exit interactable is left as it is, so an open door does
+        // not let the player finish the level again.
+        if (exitDoorsOpened) {
+            return;
+        }
+        exitDoorsOpened = true;
+        var blockPosition = doorBlock.transform.localPosition;
+        blockPosition.x = DOOR_BLOCK_OPEN_X;
+        doorBlock.transform.localPosition = blockPosition;
+        leftDoor.transform.Rotate(Vector3.forward, EXIT_DOOR_ANGLE, Space.Self);
+        rightDoor.transform.Rotate(Vector3.back, EXIT_DOOR_ANGLE, Space.Self);
+        doorBlocker1.SetActive(true);
+        doorBlocker2.SetActive(true);
+    }
+
     public override void SetCompleteState() {
         // Near-zero tween durations jump the chest lid and the statue to their solved poses, and
         // the statue floats once raised. The 180-degree turn matches the net result of the
-        // 900-degree spin in TurnStatue.
+        // 900-degree spin in TurnStatue. The hexagon, the stones and the exit are shown solved
+        // only when the matching option is set.
         base.SetCompleteState();
         monkRobe.SetActive(false);
         chestLidBar.SetActive(false);
@@ -418,6 +496,14 @@
         foreach (var door in stoneHolderDoors) {
             door.transform.localEulerAngles = new Vector3(0, 0, -100);
         }
+        if (showRaisedPuzzles) {
+            ShowHexagonLifted();
+            ShowStonesRaised();
+        }
+        if (showOpenExit) {
+            ShowCubeLockSolved();
+            ShowExitDoorsOpen();
+        }
         greenCrystal.SetActive(false);
         greenGlimpse.SetActive(false);
         purpleGlimpse.SetActive(false);
